When the grant button cannot get a lock on the current user, the dialog shows a message with only an OK button and then closes with false. Such a lock is often held only briefly, so the person has to bring the dialog up again just for a second attempt. The failure message should also ask whether to try again. Saying yes should make a new attempt against up-to-date user data, as often as the person wants. Saying no should close with false as today. Errors should keep their present message and result.

The grant handler builds a TUser for the current user ID with the Active read option and calls Lock(false) on it once. If that returns true, it goes on to find the container for the missing privilege. If it returns false, the else branch shows "Could not get a lock on the current user. The privilege was not set." with a single OK button and sets DialogResult to false. In WPF, setting DialogResult on a window shown modally closes it, so one failed lock ends the whole exchange.

That outcome is harsher than the situation deserves. A failed lock probably means that something else is holding the same user record for a moment, perhaps another window or another session. It says nothing about whether the grant is allowed or would succeed a few seconds later. The person has already decided to grant, and the only thing missing is a second chance. Getting one today means triggering whatever raised the dialog all over again.

So the failure message becomes a question. It keeps its two existing sentences, which are still true at the moment it appears, and adds "Do you want to try again?" with Yes and No. Yes leads to another attempt, and No leads to the same false result the dialog gives now. The first attempt still happens immediately on the click, so when the lock is free nobody sees any difference.

Each attempt should load the user again, not just call Lock once more on the object already in hand. The existing comment explains that the reload is there so the privilege list is current before the record is locked and changed. That reason gets stronger with a retry: whoever held the lock may well have changed this very user in the meantime. If I locked the old object and saved it, I could be working from a list read before that change. Constructing a new TUser inside the loop keeps load and lock together on every pass, with the same arguments as now.

I put the loop into a private method that returns the locked user, or null once the person declines. The handler then only has to check for null, and the branch that works on the privilege container stays where it is. Wrapping the whole try block in a loop would also work, but it would need a flag to tell a retry from a finished grant, and it would push the saving code inside the repetition. Having the handler call itself from the else branch would be shorter, but every retry would nest another call and set up another try block for no benefit. The question itself sits in its own small method, so the loop reads as load, lock, ask.

I considered retrying automatically a few times with a pause between attempts. That would need a number and a delay that nothing in this code suggests, and it would freeze the dialog while it waits, since the handler runs on the UI thread. Asking leaves the pace to the person, who may know who holds the record. It also removes any need for an upper limit, because every further attempt follows an explicit Yes.

Two cases show the difference. Say Lock returns false on the first call and true on the second. Today the person sees the message, presses OK, and the dialog closes with false; the second call never happens. With the change they see the question, press Yes, a fresh TUser is loaded and locked, and the handler continues to the container search with that object. Now say Lock returns false and the person presses No. The helper returns null, the else branch sets DialogResult to false, and the dialog closes with the result it gives today, after one box and not two.

Exceptions need no new handling. The helper is called from inside the existing try block, so a failure while loading or locking, on the first attempt or a later one, reaches the same catch. That still shows the error text with the exception's message and closes with false. I do not offer a retry there, because an exception may come from saving as well as from locking, and repeating a save whose outcome is unclear is a different decision.

Since a retry can now end in the error box, a person may see both boxes in one go, and they should carry the same title. I give "Grant Privilege" a single private constant and use it in both, so the visible title does not change. The description at the top of the source also needs correcting, because it says that a failed lock shows a message and closes with false, which will only hold after a No.

A test should pin down the sequence, although the message box and the direct construction of TUser make that awkward without some seam, so a manual check is probably the realistic route. With the record locked elsewhere, Yes should bring the question back, and Yes after the lock is released should complete the grant with values read after the release. No should close with false and show nothing more. An exception during a second attempt should produce the error box once.

@@ -2,8 +2,9 @@
  * Shows a dialog, bound to a MissingPrivModel, for a privilege the current user lacks. The two
  * footer buttons simply close it with false or true. The grant button, when the model allows it,
  * reloads and locks the active user, sets Grant on the container for the missing privilege, saves,
- * clears the context user's cache and closes with true. A failed lock or any exception shows a
- * message and closes with false, and the hyperlink opens the model's help URL.
+ * clears the context user's cache and closes with true. A failed lock asks whether to try again,
+ * and each further try starts from a fresh load of the user; declining closes with false. Any
+ * exception shows a message and closes with false, and the hyperlink opens the model's help URL.
  */
 using Garrora.Data;
 using NorvaRo.Models;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class MissingPrivHelper : Garrora.ControlLibrary.Window.GarroraBaseWindow
     {
+        // Title shared by the message boxes of the grant, so that a retry which ends in an error
+        // still reads as one exchange.
+        private const string GrantCaption = "Grant Privilege";
+
         private MissingPrivModel Model { get; set; }
 
         public MissingPrivHelper(MissingPrivModel model)
@@ -47,10 +52,9 @@
             {
                 try
                 {
-                    // Reload the active user so the privilege list is current before it is
-                    // locked and changed.
-                    var user = new TUser(Garrora.TContext.Current.UserInfo.UserID, TBase.eReadOptions.Active);
-                    if (user.Lock(false))
+                    // Null means the lock was not obtained and the user chose to stop trying.
+                    var user = LockActiveUser();
+                    if (user != null)
                     {
                         var item = user.PrivContainers.Find(o => o.Privilege.Enum == Model.MissingPriv);
                         // If no container matches the missing privilege, nothing is saved and the
@@ -67,16 +71,51 @@
                     } 
                     else
                     {
-                        System.Windows.MessageBox.Show("Could not get a lock on the current user. The privilege was not set.", "Grant Privilege", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // The failed lock was already reported when the retry was offered, so no
+                        // further message is shown here.
                         this.DialogResult = false;
                     }
                 }
                 catch(Exception ex)
                 {
-                    System.Windows.MessageBox.Show($"An error occured trying to grant the privilege.\r\n\r\n{ex.Message}", "Grant Privilege", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    System.Windows.MessageBox.Show($"An error occured trying to grant the privilege.\r\n\r\n{ex.Message}", GrantCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.DialogResult = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the active user and locks it, asking after each failed lock whether to try again.
+        /// </summary>
+        /// <returns>The locked user, or null when the lock failed and a retry was declined.</returns>
+        private TUser LockActiveUser()
+        {
+            while (true)
+            {
+                // Reload on every try: whoever held the lock may have changed the user, and the
+                // privilege list must be current before it is locked and changed.
+                var user = new TUser(Garrora.TContext.Current.UserInfo.UserID, TBase.eReadOptions.Active);
+                if (user.Lock(false))
+                {
+                    return user;
+                }
+
+                if (!AskRetryLock())
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed lock and asks whether to try again.
+        /// </summary>
+        private bool AskRetryLock()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Could not get a lock on the current user. The privilege was not set.\r\n\r\nDo you want to try again?",
+                GrantCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
